When a brand is requested while the brand list is still being fetched, the request is silently dropped, so the user ends up at an unselected tree. A brand asked for that early should be selected as soon as the list arrives, with the latest request winning.

BrandSelected goes straight into a loop over TreeData. That collection starts to fill only when GetBrands has a successful response and calls CreateTreeData. Before then the loop has nothing to walk, so the method finishes without selecting anything or recording what was asked for. Nothing after CreateTreeData goes back to the request, so it is lost, and how often that happens depends on how fast the service answers.

The simplest cure is to remember the brand while there are no nodes and replay it once the nodes exist. I prefer this to holding up BrandSelected until the list is loaded: several early requests would then all wake up and run one after another, while only the last one still matters. A single pendingBrand field gives that for free, since each early request overwrites the one before. The replay goes through BrandSelected itself, so a late selection behaves just like a normal one.

Suppose brand A is requested and then brand B, both while TreeData.Count is 0. Today both calls do nothing, and when the list arrives the tree is built with neither selected. With the change, pendingBrand holds A and then B, and after CreateTreeData the field is cleared and BrandSelected runs once for B. If the request comes when the tree already has, say, three nodes, the new check is false and the loop runs as it does now.

If the fetch fails, the error branch runs as before and the remembered brand is simply not replayed. If the service returns an empty list, the replay finds no nodes and stores the brand again; because it is a plain call and not a loop, it cannot spin. One difference to keep in mind is that an exception during a replayed selection surfaces in the GetBrands task and not in the caller that made the request. Tests should hold back the brand response, request two brands, release it and check that only the second is selected, and also check that a request made after loading is handled at once.

@@ -60,6 +60,11 @@
         string status = string.Empty;
         bool showResultFilter = false;
         Visibility showBrands;
+        /// <summary>
+        /// The latest brand requested while TreeData was still empty. GetBrands selects it once the
+        /// brand nodes exist.
+        /// </summary>
+        Brand? pendingBrand = null;
 
         public BrandBrowseViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, ILogger logger, ProductService productService) : base(regionManager)
         {
@@ -212,6 +217,14 @@
                 BrandData = [.. response.Data];
                 // CreateTreeData appends to TreeData without clearing it first.
                 CreateTreeData();
+
+                if (pendingBrand != null)
+                {
+                    // Cleared before the call, because BrandSelected may set it again.
+                    Brand requested = pendingBrand;
+                    pendingBrand = null;
+                    await BrandSelected(requested);
+                }
             }
             else
             {
@@ -335,6 +348,13 @@
         }
         public async Task BrandSelected(Brand brand)
         {
+            if (TreeData.Count == 0)
+            {
+                // There are no brand nodes yet, so keep the request until GetBrands has built them.
+                pendingBrand = brand;
+                return;
+            }
+
             //Select the node
             foreach (TreeItem item in TreeData)
             {
